The new-task editor only works for a single task. After an add it still holds the task just added, so further typing changes that task and a second add lists it twice. Adding also crashes when the selected tree node is not a line's task list.

Several tasks should be enterable in a row: after each add, the editor moves on to a new unnamed task with the same type and location, and its fields follow. The editor should also expose the line concerned and whether adding is possible. Adding should do nothing without a name or a selected task list, or for an existing task.

AddToFactoryData does two things today: it copies the line name from the selected node into Task.Line, then appends Task to the task list of the line with that name. After that the editor still holds the very object that now belongs to the factory data. Nothing marks the entry as finished, and nothing separates what is typed next from what has just been stored.

Take a selected node that wraps the FITasks of a line "L1" and a task named "Pump". The first call sets Line to "L1" and appends the object. A second call appends the same reference again, so the list holds one object in two positions. If the user instead types "Valve" to enter another task, the Name setter writes into Task, which is the stored object, and "Pump" quietly becomes "Valve". Adding then yields two entries, both called "Valve".

The cure is to let go of the object once it is stored. After the Add call I put a new FITask into the Task property, carrying over Type and Location from the one just added. With the same steps, the first call stores "Pump" under "L1", typing "Valve" goes into a different object, and the next call stores that one. The list ends up with two separate tasks, and the first keeps its name.

I carry over Type and Location because entering a run of tasks usually means repeating those two, while the name has to differ anyway. Copying Name as well would invite exactly the double entry I want to avoid. Line needs no copying, since every add takes it afresh from the selected node. Both carried values are written through the same FITask properties this editor already uses, so I expect no surprises, though it is worth checking that assigning Location on a task has no side effect on the server.

Replacing the task exposes a second weakness. The Task setter raises a change only for "Task", yet Name, Type and Location are read through it. Until now that has hardly mattered, because the editor gives itself a task only once, in the constructor. When the task is replaced while a view is bound, a text box bound to Name would go on showing "Pump" over an unnamed task. The setter therefore has to announce all the values derived from the task.

A fresh task also changes what an accidental double click does. Without a further check the second click would store a nameless task instead of a duplicate, which is no better. So an add requires a name that is not empty or blank. A new FITask probably starts without one, in which case the second click finds nothing to add; if its constructor fills in a default name, this protection weakens, and that has to be checked. The price is that a deliberately nameless task can no longer be added, which I accept, since such an entry is hard to tell apart in a tree.

The other gap is the selection. The present line casts _serializableObject with as and reads Line straight from the result. With a node that wraps anything other than FITasks, the cast gives null and the call fails with a NullReferenceException; a null SelectedModel fails one step earlier. This is easy to reach, because FINewItemViewModel assigns its own selection to the SelectedModel of an editor that is already open, and the selection can move to another kind of node while the user is typing.

I do not want to reject such a node in the setter or the constructor, because moving through the tree is legitimate and should not cost the user a half-typed task. The right place is the moment of adding. A small private property turns the selected node into its task list or null, and two public values build on it: LineName, which says where the task goes, and CanAddToFactoryData, which says whether an add would take place. For a node of another kind, LineName is null, CanAddToFactoryData is false, and the add returns without touching anything. Back on the "L1" node, both recover and the typed name is still there.

LineName also makes sense for an existing task, where it simply returns Task.Line. FactoryTreeViewModel creates such an editor from a task and the factory model, with no node at all. There the add has no meaning, because the task already sits in a list, so CanAddToFactoryData also asks for IsNewTask. That covers the case where somebody later assigns a SelectedModel to an existing-task editor: today such a call would append the task a second time, while now it does nothing.

These values are only useful to a view if they refresh. SelectedModel and IsNewTask affect both of them, Task affects both as well, and Name affects only the second. Each of those setters therefore raises the matching notifications after its own. I prefer this to a stored flag, which would need the same care in the same places and could also drift from the real state. The view probably needs a binding or two before users see the line name or a disabled button, but AddToFactoryData is safe even without them.

I leave the lookup with Single as it is. When the selected task list names a line that occurs twice or not at all, the factory data itself is inconsistent, and silently ignoring that would hide the fault. It is a different matter from a user having clicked the wrong node. Because the fresh task is created only after Add returns, a failed lookup leaves the entered task in the editor. For the same reason I do not reject a name already used on the line: nothing here says names must be unique.

The order inside the method stays important. Task.Line is set before the list changes, because the handler in FactoryTreeViewModel relies on it when the collection raises its event, and Task must still be the stored object at that point. Only then is it replaced. If that handler also moves the selection to the inserted node, the editor would probably lose its task list and the user would have to select the line again before the next add; that behaviour is worth trying out by hand.

Tests should pin down the sequence. After one add with "Pump" on "L1", the list holds that object with Line "L1", and the editor's Task is another instance with the same Type and Location. Renaming must then leave the stored task alone, and replacing the task must raise changes for Name, Type and Location. Further cases are a null node, a node of another kind, a blank name and an existing-task editor: each gives false from CanAddToFactoryData and leaves the list as it was. A last case should confirm that an unknown line name still throws from Single and keeps the entered task.

@@ -1,8 +1,10 @@
 /*
  * Edits an FITask, either one selected in the factory tree or a new one for the add-item panel.
  * Name, Type and Location write straight into the task. For a new task, SelectedModel must be a
- * tree node that wraps a line's FITasks. AddToFactoryData takes the line name from that node and
- * then appends the task to that line's task list.
+ * tree node that wraps a line's FITasks before the task can be added. LineName shows that line, and
+ * CanAddToFactoryData tells whether an add would take place. AddToFactoryData takes the line name
+ * from that node, appends the task to that line's task list and then puts a fresh task into the
+ * editor, so that several tasks can be entered in a row.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -27,6 +29,8 @@
                     return;
                 _selectedModel = value;
                 OnPropertyChanged("SelectedModel");
+                OnPropertyChanged("LineName");
+                OnPropertyChanged("CanAddToFactoryData");
             }
         }
         private FITask _task;
@@ -38,7 +42,41 @@
                 if (value == _task) return;
                 _task = value;
                 OnPropertyChanged("Task");
+                // All of these are read through the task, so they change together with it.
+                OnPropertyChanged("Name");
+                OnPropertyChanged("Type");
+                OnPropertyChanged("Location");
+                OnPropertyChanged("LineName");
+                OnPropertyChanged("CanAddToFactoryData");
             }
+        }
+        /// <summary>
+        /// Task list wrapped by the selected tree node, or null when there is no node or it wraps
+        /// something else.
+        /// </summary>
+        private FITasks SelectedTasks
+        {
+            get { return _selectedModel == null ? null : _selectedModel._serializableObject as FITasks; }
+        }
+        /// <summary>
+        /// Line that an existing task belongs to, or that a new task would be added to. Null for a
+        /// new task while no task list is selected.
+        /// </summary>
+        public string LineName
+        {
+            get
+            {
+                if (!IsNewTask) return Task.Line;
+                FITasks tasks = SelectedTasks;
+                return tasks == null ? null : tasks.Line;
+            }
+        }
+        /// <summary>
+        /// True for a new task that has a name while a line's task list is selected.
+        /// </summary>
+        public bool CanAddToFactoryData
+        {
+            get { return IsNewTask && SelectedTasks != null && !string.IsNullOrWhiteSpace(Task.Name); }
         }
         public ObservableCollection<FIServer> Servers
         {
@@ -46,8 +84,8 @@
         }
         #endregion
         /// <summary>
-        /// Editor for an existing task. SelectedModel stays null here, and AddToFactoryData, which
-        /// needs it, is called in this code only on editors made by the other constructor.
+        /// Editor for an existing task. SelectedModel stays null here. The task already sits in its
+        /// line's task list, so CanAddToFactoryData is false and AddToFactoryData does nothing.
         /// </summary>
         public FITaskViewModel(FITask task, FactoryModel factoryModel)
         {
@@ -55,6 +93,10 @@
             _task = task;
         }
 
+        /// <summary>
+        /// Editor for new tasks. The selected node may be of any kind and may change later, but a
+        /// task can only be added while the node wraps a line's FITasks.
+        /// </summary>
         public FITaskViewModel(TreeItemViewModel2 selectedModel, FactoryModel factoryModel)
         {
             _factoryModel = factoryModel;
@@ -74,6 +116,8 @@
                 if (value == _isNewTask) return;
                 _isNewTask = value;
                 OnPropertyChanged("IsNewTask");
+                OnPropertyChanged("LineName");
+                OnPropertyChanged("CanAddToFactoryData");
             }
         }
         public string Name
@@ -84,6 +128,7 @@
                 if (value == Task.Name) return;
                 Task.Name = value;
                 OnPropertyChanged("Name");
+                OnPropertyChanged("CanAddToFactoryData");
             }
         }
         public TaskType Type
@@ -108,14 +153,26 @@
         }
         #endregion
 
+        /// <summary>
+        /// Adds the new task to the selected line and leaves a fresh task in the editor. Does
+        /// nothing while CanAddToFactoryData is false.
+        /// </summary>
         public void AddToFactoryData()
         {
+            if (!CanAddToFactoryData) return;
             // The line name is copied into the task first, because the lookup below and the tree
             // handler in FactoryTreeViewModel both find the task's line through Task.Line.
-            Task.Line = (_selectedModel._serializableObject as FITasks).Line;
+            Task.Line = SelectedTasks.Line;
             // Single requires exactly one line with that name and throws otherwise. Adding to the
             // task list raises its CollectionChanged, which inserts the new tree node.
             _factoryModel.Lines.Where(n => n.Name == Task.Line).Single().Tasks.Tasks.Add(Task);
+            // The added task belongs to the factory data now, so the editor must let go of it.
+            // Type and Location carry over to the next task; the name has to be entered again.
+            Task = new FITask
+            {
+                Type = Task.Type,
+                Location = Task.Location
+            };
         }
         #endregion
     }
